The time picker's popup does not reliably open at the value the button shows. After Cancel, the wheel stays wherever the user scrolled it. A picker that was never set opens at the time of day when the control was built, not at the current time. Bound changes move the wheel only because the change callback reaches into the picker.

Every opening should start at the stored time, or at the current time when the value is empty. The popup code should also stop duplicating its Clear, Done and Cancel logic and its platform branching across several places.

Right now the wheel position is managed in three places. The change callback, OnNullableTimeChanged, writes any non-null TimeSpan into whichever picker exists. The Clear command resets the wheel to DateTime.Now.TimeOfDay after the popup closes. The SfTimePicker initializer sets Time to DateTime.Now.TimeOfDay once, when CreatePopup runs from the constructor.

Cancel does nothing to the wheel. Its own comment says scrolling "stays there until the next Clear, Done or bound change". Because the popup is built once and pushed again on every click, a cancelled scroll survives into the next opening.

Take a picker bound to 08:30. The user opens it, scrolls to 10:00 and presses Cancel. The button still reads "08:30:00", but the next opening shows 10:00. If the user now presses Done without looking closely, 10:00 is stored, which is not what was on screen when the popup opened.

A second case is a picker that is never set. It is built at 09:00 and first opened at 15:00. The SfTimePicker was initialised with the construction time, so the wheel sits at 09:00. "Now" was captured once and went stale.

The root cause is that the wheel is synchronised when the value changes, not when the popup is about to be shown. The only moment where the displayed time must match the stored value is just before the push.

So I want NullableTimePicker_Clicked to call MoveWheel(NullableTime ?? DateTime.Now.TimeOfDay) before Navigation.PushPopupAsync(popup). With that in place:
- In the first example, the reopening shows 08:30.
- In the second, it shows roughly 15:00.
- After Clear, the next click shows the current time, as it effectively does today.

With the sync on the click, the change callback no longer needs to touch the pickers. It can shrink to a null-conditional UpdateText on the cast bindable. That also removes its dependency on CreatePopup having run. I keep the order in the constructor anyway, and reword its comment: the reason now is that the click handler moves the wheel of the picker CreatePopup builds.

Clear also no longer needs to reset the wheel after popping, because the next click does that. ClearTime becomes just "set null, pop". I did consider the other obvious fix, making Cancel write the stored value back into the wheel. I rejected it for three reasons:
- It would leave the stale-"now" problem for empty pickers unsolved.
- It would still leave three places managing the wheel.
- A popup dismissed some other way, for example by tapping outside or with the back button, would skip it.

Syncing on the click covers every way the popup can close.

The other weakness is duplication. ClearTime and ApplyTime already exist as private methods doing exactly what the Clear and Done lambdas do, yet nothing calls them. Popup_Disappearing is likewise unused while an identical lambda is subscribed. Four of those bodies (ClearTime, ApplyTime and the Clear and Done lambdas), plus the callback, repeat the UseWindowsPicker branch. I am making the named methods the single implementation:
- ClearTime, ApplyTime and a new CancelTime become the button commands.
- Popup_Disappearing is subscribed directly.
- All picker reads and writes go through two small helpers, ReadWheel and MoveWheel, which are the only code that branches on UseWindowsPicker to reach a field.

ReadWheel returns TimeSpan?, matching NullableTime, so ApplyTime assigns its result directly whichever picker type is behind it.

The three popup buttons are identical except for text, horizontal alignment and action, and each later gets the same two SetAppThemeColor calls. I am rewriting the popup construction around a static CreatePopupButton(text, horizontalOptions, action). It sets black background, white text, the alignment, a Command wrapping the action, and the light/dark theme colours, then returns the button. ClearTime and the others are parameterless async void methods, so they convert to Action as method groups and Command's Action overload is chosen.

Everything else about the buttons stays as is:
- Clear keeps LayoutOptions.End; Done and Cancel keep LayoutOptions.Center.
- The spacer StackLayout with WidthRequest 20 stays between Done and Cancel.
- Texts still come from AppResources.

The clearButton, doneButton and cancelButton locals go away. The frame local and its assignment expression remain, because the frame still gets its theme colour after the tree is built. The oth_timepicker theme block is untouched, including the UWP note.

Caller-visible behaviour mostly stays the same. NullableTime is still two-way and still defaults to null, so the button text is unchanged: "08:30:00" or "...". UseWindowsPicker is untouched, so its existing use from the date-time picker keeps compiling and returning the same answer. CreatePopup stays public with the same signature. I update the UseWindowsPicker doc comment to say that CreatePopup, ReadWheel and MoveWheel rely on it.

There is one intended difference. A bound value that changes while the popup is open no longer jumps the wheel under the user's finger; the new value appears on the wheel at the next opening. I think that is preferable, but it is worth noting.

Done and Clear still close the popup, which raises Disappearing, so the text is still refreshed twice on Done. Done with an unchanged wheel assigns the same value. The change callback may not fire then, but Disappearing refreshes the text anyway.

Edge cases:
- UWP: only win_timepicker exists, and both helpers branch the same way CreatePopup did, so no path dereferences the null field.
- The Done path after a click with no scrolling stores exactly what MoveWheel wrote. For a value of 08:30 that is 08:30 again.
- An empty picker opened and confirmed stores the time of day at the click, not at construction.
- The SfTimePicker still starts from DateTime.Now.TimeOfDay in its initializer. That value is harmless now, because the first click overwrites it.

A test should pin down three things:
- Setting 08:30, moving the wheel to 10:00 and cancelling must leave the next opening at 08:30.
- With a null value, an opening must land near the current time of day.
- Clear must produce "..." and a next opening at now.

Finally, I am rewriting the comments that describe the old flow, so none of them keeps claiming that the callback moves the wheel or that scrolling persists past Cancel. That covers the popup field's summary, the callback summary, the constructor note and the CreatePopup summary.

@@ -28,48 +28,71 @@
         /// </summary>
         private TimePicker oth_timepicker;
         /// <summary>
-        /// Built once by CreatePopup and pushed again on every click, so the picker inside it keeps
-        /// its wheel position between openings.
+        /// Built once by CreatePopup and pushed again on every click. The click handler moves the
+        /// wheel to the stored time, or to now when there is none, before each opening.
         /// </summary>
         Rg.Plugins.Popup.Pages.PopupPage popup;
 
         /// <summary>
-        /// Does the same steps as the Clear button's command. It sets the value to null, which only
-        /// refreshes the text, then closes the popup and resets the wheel to the current time of
-        /// day, so the next opening starts at now.
+        /// Command of the Clear button. It sets the value to null, which only refreshes the text,
+        /// and closes the popup. The wheel is left alone; the next click moves it to now.
         /// </summary>
         async void ClearTime()
         {
             NullableTime = null;
             await PopupNavigation.PopAsync(true);
-
+        }
+
+        /// <summary>
+        /// Command of the Done button. Copies the wheel's time into NullableTime, which runs
+        /// OnNullableTimeChanged to update the text, and then closes the popup.
+        /// </summary>
+        async void ApplyTime()
+        {
+            NullableTime = ReadWheel();
+
+            // Closing raises Disappearing, which refreshes the text a second time after the
+            // change callback.
+            await PopupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Command of the Cancel button. NullableTime stays unchanged; any scrolling done on the
+        /// wheel is discarded by the next click, which moves the wheel back to the stored time.
+        /// </summary>
+        async void CancelTime()
+        {
+            await PopupNavigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the time from whichever picker CreatePopup built. Together with MoveWheel this is
+        /// the only place that branches on UseWindowsPicker to reach a picker field. The result is
+        /// nullable to match NullableTime.
+        /// </summary>
+        TimeSpan? ReadWheel()
+        {
             if (UseWindowsPicker)
             {
-                win_timepicker.Time = DateTime.Now.TimeOfDay;
+                return win_timepicker.Time;
+            }
+
+            return oth_timepicker.Time;
+        }
+
+        /// <summary>
+        /// Sets the time on whichever picker CreatePopup built.
+        /// </summary>
+        void MoveWheel(TimeSpan time)
+        {
+            if (UseWindowsPicker)
+            {
+                win_timepicker.Time = time;
             }
             else
             {
-                oth_timepicker.Time = DateTime.Now.TimeOfDay;
-            }
-        }
-
-        /// <summary>
-        /// Copies the wheel's time into NullableTime, which runs OnNullableTimeChanged to update
-        /// the text, and then closes the popup.
-        /// </summary>
-        async void ApplyTime()
-        {
-            if (UseWindowsPicker)
-            {
-                NullableTime = win_timepicker.Time;
-            }
-            else
-            {
-                NullableTime = oth_timepicker.Time;
-            }
-
-            await PopupNavigation.PopAsync(true);
-
+                oth_timepicker.Time = time;
+            }
         }
 
         /// <summary>
@@ -86,8 +109,8 @@
 
         /// <summary>
         /// Static and read from the runtime platform, so it gives the same answer for every
-        /// instance. CreatePopup and every later picker access rely on that, since only the
-        /// matching field exists.
+        /// instance. CreatePopup, ReadWheel and MoveWheel rely on that, since only the matching
+        /// field exists.
         /// </summary>
         public static bool UseWindowsPicker
         {
@@ -106,52 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Subscribed to the popup's Disappearing event. Clear, Done and Cancel all close the
+        /// popup, so the text is refreshed here once more.
+        /// </summary>
         void Popup_Disappearing(object s, EventArgs e)
         {
             UpdateText();
         }
 
         /// <summary>
-        /// Only a non-null TimeSpan goes on past this check; clearing to null refreshes the text
-        /// and leaves the picker's wheel as it was.
+        /// Only refreshes the text. The wheel is not moved here; the click handler moves it to
+        /// the stored time just before each opening, so a change while the popup is open shows
+        /// on the wheel at the next opening.
         /// </summary>
         private static void OnNullableTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // If the cast fails, picker is null and the null-conditional call below does nothing.
             var picker = bindable as NullableTimePicker;
 
-            TimeSpan time;
-
-            // A null value or a non-TimeSpan value takes the else branch.
-            if (picker != null && newValue is TimeSpan)
-            {
-                time = (TimeSpan)newValue;
-            }
-            else
-            {
-                picker?.UpdateText();
-                return;
-            }
-
-            picker.UpdateText();
-
-            // Writing the value to the wheel makes a reopened popup show the stored time. For
-            // example, if the binding sets 08:30, the next popup opens at 08:30. This relies on
-            // CreatePopup having run, which the constructor does.
-            if (UseWindowsPicker)
-            {
-                picker.win_timepicker.Time = time;
-            }
-            else
-            {
-                picker.oth_timepicker.Time = time;
-            }
+            picker?.UpdateText();
         }
 
         /// <summary>
         /// UpdateText runs first, so the button shows "..." before any binding is applied.
-        /// CreatePopup must follow, because the picker fields it assigns are needed by the change
-        /// callback.
+        /// CreatePopup must follow, because the click handler moves the wheel of the picker it
+        /// builds.
         /// </summary>
         public NullableTimePicker()
         {
@@ -175,19 +178,22 @@
 
         private void NullableTimePicker_Clicked(object sender, EventArgs e)
         {
+            // Every opening starts at the stored time, or at the current time of day when there
+            // is none, whatever was scrolled, cleared or cancelled before. For example, a value
+            // of 08:30 opens at 08:30 even after the wheel was moved to 10:00 and cancelled.
+            MoveWheel(NullableTime ?? DateTime.Now.TimeOfDay);
+
             // Not awaited, so the click handler returns as soon as the push starts.
             Navigation.PushPopupAsync(popup);
         }
 
         /// <summary>
-        /// Assignment expressions inside the initializer keep references to the three buttons and
-        /// the frame. That lets their theme colours be set after the tree is built.
+        /// The buttons come from CreatePopupButton with their commands and theme colours already
+        /// set. An assignment expression inside the initializer keeps a reference to the frame,
+        /// so its theme colour can be set after the tree is built.
         /// </summary>
         public void CreatePopup()
         {
-            Button clearButton = null;
-            Button doneButton = null;
-            Button cancelButton = null;
             Frame frame = null;
 
             popup = new Rg.Plugins.Popup.Pages.PopupPage
@@ -206,29 +212,7 @@
                             {
                                Children =
                                {
-                                     (clearButton = new Button {
-                                          Text = AppResources.Clear,
-                                          BackgroundColor =   Color.Black,
-                                          TextColor = Color.White,
-                                          HorizontalOptions = LayoutOptions.End,
-                                          Command = new Command( async () => {
-                                                // Setting null first means the change callback only
-                                                // refreshes the text and leaves the wheel alone. The
-                                                // wheel is reset to now only after the popup has
-                                                // closed.
-                                                NullableTime = null;
-                                                await  PopupNavigation.PopAsync(true);
-
-                                                if(UseWindowsPicker)
-                                                {
-                                                    win_timepicker.Time = DateTime.Now.TimeOfDay;
-                                                }
-                                                else
-                                                {
-                                                    this.oth_timepicker.Time = DateTime.Now.TimeOfDay;
-                                                }
-                                          })
-                                      }),
+                                     CreatePopupButton(AppResources.Clear, LayoutOptions.End, ClearTime),
                                      UseWindowsPicker?
                                      (win_timepicker = new  SfTimePicker {
                                             Time  = DateTime.Now.TimeOfDay,
@@ -243,45 +227,12 @@
                                           HorizontalOptions = LayoutOptions.CenterAndExpand,
                                           Children =
                                           {
-                                              (doneButton = new Button {
-                                                  Text = AppResources.Done,
-                                                  BackgroundColor = Color.Black,
-                                                  TextColor = Color.White,
-                                                  HorizontalOptions = LayoutOptions.Center,
-                                                  Command = new Command( async () => {
-
-                                                      // Reads whichever picker was created, matching the
-                                                      // branch taken in the initializer above.
-                                                      if(UseWindowsPicker)
-                                                      {
-                                                          NullableTime = win_timepicker.Time;
-                                                      }
-                                                      else
-                                                      {
-                                                          NullableTime = oth_timepicker.Time;
-                                                      }
-
-                                                      // Closing raises Disappearing, which refreshes the
-                                                      // text a second time after the change callback.
-                                                      await PopupNavigation.PopAsync(true);
-                                                  })
-                                              }),
+                                              CreatePopupButton(AppResources.Done, LayoutOptions.Center, ApplyTime),
                                                new StackLayout
                                                {
                                                   WidthRequest = 20
                                               },
-                                              (cancelButton = new Button {
-                                                  Text = AppResources.Cancel,
-                                                  BackgroundColor = Color.Black,
-                                                  TextColor = Color.White,
-                                                  HorizontalOptions = LayoutOptions.Center,
-                                                  Command = new Command( async () => {
-                                                      // Cancel leaves NullableTime unchanged. Any
-                                                      // scrolling done on the wheel stays there until the
-                                                      // next Clear, Done or bound change.
-                                                      await  PopupNavigation.PopAsync(true);
-                                                  })
-                                              })
+                                              CreatePopupButton(AppResources.Cancel, LayoutOptions.Center, CancelTime)
                                           }
                                       }
                                    }
@@ -293,9 +244,7 @@
 
 
             // SetAppThemeColor takes the light-theme colour first and the dark-theme colour
-            // second. These buttons invert from black on white to white on black.
-            clearButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Black, Color.White);
-            clearButton.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
+            // second. The buttons already got theirs in CreatePopupButton.
 
             // On UWP this field is null, so the SfTimePicker gets no theme colours here.
             if (this.oth_timepicker != null)
@@ -304,19 +253,30 @@
                 this.oth_timepicker.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F6F6F6"), Color.FromHex("#2b2a2a"));
             }
 
-            doneButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Black, Color.White);
-            doneButton.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
-
-            cancelButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Black, Color.White);
-            cancelButton.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
-
             frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White,Color.Black);
 
-            // Confirm, clear and cancel all close the popup, so the text is refreshed here once
-            // more.
-            popup.Disappearing += (object s,EventArgs e) => {
-                 UpdateText();
-           };
+            popup.Disappearing += Popup_Disappearing;
+        }
+
+        /// <summary>
+        /// Builds one of the popup's Clear, Done or Cancel buttons. They invert from black on
+        /// white in the light theme to white on black in the dark theme.
+        /// </summary>
+        private static Button CreatePopupButton(string text, LayoutOptions horizontalOptions, Action action)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.Black,
+                TextColor = Color.White,
+                HorizontalOptions = horizontalOptions,
+                Command = new Command(action)
+            };
+
+            button.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.Black, Color.White);
+            button.SetAppThemeColor(Button.TextColorProperty, Color.White, Color.Black);
+
+            return button;
         }
     }
 }
